A facility type selector can hold a real facility type, a type the map data no longer lists, or nothing at all. Today it cannot say which. Reading the block for an unlisted ID quietly gives a default block, and callers that care about "nothing chosen" compare the raw ID with 0 or -1 themselves. Let both selector types report whether they are empty and, if not, whether their type is known. The replacement type should also work as an optional filter, where an empty choice accepts any facility type. Existing comparisons, conversions, block lookups and saved data must stay as they are.

Both selector structs are thin wrappers around one integer, FacilityTypeID. The file's opening comment says as much: they compare, hash and convert only by that ID, and each read of FacilityTypeBlock looks the ID up in MapModule's FacilityIdDic. That makes them cheap to pass around, but the integer carries more than one meaning and the type gives no help in reading it.

The weak spot is written into the comment on FacilityTypeBlock. The TryGetValue result is discarded, so an ID missing from FacilityIdDic yields the default FacilityTypeBlockV2 instead of throwing. The one fact that separates a real facility type from a stale one is available at that moment and is then dropped. Whoever reads the property gets a block either way and has no plain means of telling a genuine entry from a default.

There is a second state that looks the same from outside. A selector that nobody has filled in holds 0, because that is the default of an int field in a struct. Elsewhere in the program CheckHaveFacility and FindPlaceByFurnitrue already test the ID against 0 to decide whether a choice was made, and MapStateDataV2 writes -1 and tests for it where no facility is needed. So there are two spellings of "nothing here", and each caller has to remember the one that applies to it.

I want the selector to answer this itself, with three outcomes: empty, missing and known. A single boolean would not do. A mission step with no facility chosen is a normal configuration, while a step naming an ID the map data does not list is probably a content mistake, and folding the two together would hide the mistake again. An enum, FacilityTypeSelectorState, keeps them apart and reads well in a switch.

For the empty rule I take exactly 0 and -1, held in the constants UnsetID and NoFacilityID on FacilityTypeSelectorV2. The shorter test would be anything less than or equal to zero, but it claims more than I know. An ID such as -7 is not a marker anyone uses as far as I can tell, so calling it empty would disguise bad data as a deliberate blank. With the exact rule it goes to the lookup and comes back as missing unless FacilityIdDic really has an entry for it.

IsEmpty and GetState are separate because they have different needs. IsEmpty is pure integer comparison, so it is safe before the map module exists, for instance while data is being loaded or edited. GetState has to consult FacilityIdDic for any ID that is not empty, so it carries the same precondition that the opening comment already states for FacilityTypeBlock. It checks IsEmpty first, which means an empty selector gets its answer without touching Module<MapModule>.Instance at all.

I make these methods and not properties, although IDShow beside them is a property. The replacement struct is marked Serializable, and selectors probably end up in saved or authored data. Unity's own serializer looks at fields, but some serializers also write public getters, and I would rather not find an extra value in a save because of a convenience member. Methods and constants stay out of the data under either scheme, and FacilityTypeID remains the only instance field I rely on.

Two concrete values show the difference. Suppose FacilityIdDic has an entry for 12 and none for 9999. Under the present lines a selector holding 9999 gives a default block from FacilityTypeBlock, and so does one holding 0 if the dictionary has no entry for 0; the caller sees the same thing twice. Under the new lines GetState gives Missing for 9999 and Empty for 0, while 12 gives Known. FacilityTypeBlock itself still returns what it did in all three cases.

The filter is the other half of the need. A choice that is optional usually means "this type, or any type if none is named", and the guard against 0 in FindPlaceByFurnitrue suggests that reading. Plain equality cannot express it: a selector holding 0 compared with one holding 12 is false. Accepts returns true there, because the filter is empty, and for a filter holding 12 it returns true for 12 and false for 5. Since an int converts implicitly to FacilityTypeSelectorV2, a raw facility ID can be passed directly.

Accepts is deliberately one-sided. The emptiness that matters is that of the selector being asked, not of the candidate, so a filter holding 12 rejects a candidate holding 0. An empty filter accepts everything, including an empty candidate. It does not consult the dictionary either: a filter naming a stale type still matches facilities carrying that same ID, and whether the type is listed remains a question for GetState.

I leave the equality operators and Equals alone. It is tempting to make 0 and -1 equal now that both count as empty, but == and Equals are defined by the ID, and the opening comment says hashing is too. Two equal values with different hashes would break dictionaries and sets keyed by selectors, and a caller that tests specifically for -1 would start to see matches it does not expect. Being empty is a classification laid over the ID, not a new identity.

The obsolete FacilityTypeSelector also gets IsEmpty and GetState, since CheckToiletsNode still declares a field of that type and has the same question to ask. Its versions forward to the replacement by converting the integer, so the rule lives in one place. I keep Accepts on the replacement only, because a new way of matching gives a reason to move over and the obsolete type need not grow further. I also avoid adding an implicit conversion from old to new: one already runs from new to old, and having both directions could make a comparison between a V2 value and a plain int ambiguous.

Two comments have to follow the behaviour. The opening one should describe the empty IDs and say which question needs the module, since that is where the precondition is stated. The one on FacilityTypeBlock should point to GetState, because the silent default it describes is exactly the case a reader will want to detect. The lookup there stays as forgiving as it is, since mission texts call GetText directly on its result and a new exception would surface in the wrong place.

A test should pin the state table first: 0 and -1 give Empty with no map module present, a listed ID gives Known, and both 9999 and -7 give Missing when unlisted. It should check that the obsolete struct agrees with the replacement for each of those IDs. For Accepts it should cover an empty filter with either marker, a matching ID, a different ID and a set filter facing an empty candidate. Last, it should assert that selectors holding 0 and -1 still compare as unequal, because that is the line a later tidy-up is most likely to cross.

@@ -4,6 +4,11 @@
  * the integer ID. Neither stores the block it names: each read of FacilityTypeBlock looks the ID
  * up in MapModule's FacilityIdDic, so that module's instance must exist before the property is
  * read.
+ *
+ * A selector may also be empty: ID 0 is what it holds when no type has been chosen, and ID -1
+ * marks "no facility" explicitly. IsEmpty tells that without touching MapModule. GetState also
+ * separates a type that FacilityIdDic lists from one that it does not, so it needs the module's
+ * instance for every ID that is not empty.
  */
 using System;
 using FrameworkNs;
@@ -11,6 +16,28 @@
 using UnityEngine;
 using UnityEngine.Scripting;
 
+/// <summary>
+/// What the ID held by a facility type selector amounts to.
+/// </summary>
+public enum FacilityTypeSelectorState
+{
+    /// <summary>
+    /// No facility type is chosen.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// A type is chosen, but FacilityIdDic has no entry for it, so FacilityTypeBlock yields only
+    /// the default block.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// A type is chosen and FacilityIdDic has an entry for it.
+    /// </summary>
+    Known
+}
+
 [Obsolete("Use FacilityTypeSelectorV2")]
 public struct FacilityTypeSelector
 {
@@ -21,6 +48,7 @@
     /// <summary>
     /// Not cached, so each read repeats the lookup. The TryGetValue result is discarded, so an ID
     /// missing from FacilityIdDic yields the default FacilityTypeBlockV2 instead of throwing.
+    /// GetState tells such an ID from a listed one.
     /// </summary>
     public FacilityTypeBlockV2 FacilityTypeBlock
     {
@@ -29,6 +57,23 @@
             Module<MapModule>.Instance.FacilityIdDic.TryGetValue(FacilityTypeID, out var block);
             return block;
         }
+    }
+
+    /// <summary>
+    /// True when no facility type is chosen, by the same rule as FacilityTypeSelectorV2.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return ((FacilityTypeSelectorV2)FacilityTypeID).IsEmpty();
+    }
+
+    /// <summary>
+    /// Tells an empty, a missing and a known type apart, by the same rule as
+    /// FacilityTypeSelectorV2.
+    /// </summary>
+    public FacilityTypeSelectorState GetState()
+    {
+        return ((FacilityTypeSelectorV2)FacilityTypeID).GetState();
     }
 
     public static bool operator ==(FacilityTypeSelector a, FacilityTypeSelector b)
@@ -70,6 +115,16 @@
 [Serializable]
 public struct FacilityTypeSelectorV2 : IEquatable<FacilityTypeSelectorV2>
 {
+    /// <summary>
+    /// The ID of a selector that has never been filled in.
+    /// </summary>
+    public const int UnsetID = 0;
+
+    /// <summary>
+    /// The ID that states explicitly that no facility is meant.
+    /// </summary>
+    public const int NoFacilityID = -1;
+
     public int FacilityTypeID;
 
     public int IDShow => FacilityTypeID;
@@ -81,6 +136,32 @@
             Module<MapModule>.Instance.FacilityIdDic.TryGetValue(FacilityTypeID, out var block);
             return block;
         }
+    }
+
+    /// <summary>
+    /// True when no facility type is chosen, that is for UnsetID and NoFacilityID only. Any other
+    /// ID counts as a choice, even a negative one. Does not need MapModule. This and GetState are
+    /// methods so that serializers which write public properties do not pick them up.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return FacilityTypeID == UnsetID || FacilityTypeID == NoFacilityID;
+    }
+
+    /// <summary>
+    /// Tells an empty, a missing and a known type apart. Not cached: each call for an ID that is
+    /// not empty repeats the lookup in FacilityIdDic.
+    /// </summary>
+    public FacilityTypeSelectorState GetState()
+    {
+        if (IsEmpty())
+        {
+            return FacilityTypeSelectorState.Empty;
+        }
+
+        return Module<MapModule>.Instance.FacilityIdDic.TryGetValue(FacilityTypeID, out _)
+            ? FacilityTypeSelectorState.Known
+            : FacilityTypeSelectorState.Missing;
     }
 
     public static bool operator ==(FacilityTypeSelectorV2 a, FacilityTypeSelectorV2 b)
@@ -149,6 +230,16 @@
         return new FacilityTypeSelector() { FacilityTypeID = index.FacilityTypeID };
     }
 
+    /// <summary>
+    /// Uses this selector as an optional filter: an empty one accepts every candidate, any other
+    /// accepts only the same ID. Unlike ==, this is not symmetric, since an empty candidate is
+    /// refused by a filter that names a type.
+    /// </summary>
+    public bool Accepts(FacilityTypeSelectorV2 candidate)
+    {
+        return IsEmpty() || Equals(candidate);
+    }
+
     public bool Equals(FacilityTypeSelectorV2 other)
     {
         return FacilityTypeID == other.FacilityTypeID;
